The scene tests barely look at how the exported STEP instances hang together. Attribute counts are checked only for instances that happen to be in the file, so a missing wall, relation or property set goes unnoticed, as does a line the parser cannot read. Nothing checks that a reference leads to an instance in the file, or to the right one.

The tests should fail when an expected instance is absent, an id is duplicated, a reference dangles, the spatial structure or property set is wired wrongly, or the wall's brep does not close. All present checks must stay.

The scene check parses the exported text and loops over the entities it finds. For each one whose name is in ExplicitCount it compares the number of top-level parameters. That is a useful check on each instance, but it is conditional on the instance being there. If the writer drops IFCPROPERTYSET altogether, the loop never meets that name and nothing fails. The same goes for the roots list: the identifier pattern and the distinctness check run over whatever was found, and both hold for an empty list.

The parser has a similar hole. Its pattern wants the id, the name and the whole parameter list in one match, and the dot does not cross a line break. An instance wrapped over two lines yields no match and simply does not reach the list. Every later check then runs on a shorter list without anyone knowing. I want that to be a failure of its own, because all the stronger checks depend on the list being complete.

The larger gap is the references. The inverse checks at the end of AssertSceneFile look at the object model: Decomposes, IsDecomposedBy and IsDefinedBy. They say nothing about what the writer puts into the file. A writer that numbers instances wrongly can leave the model perfectly consistent while the file points relations at the wrong rows. Since these tests are about writing a project, the file's own graph deserves the same attention as the model's inverses.

Take a concrete case. Suppose the file contains #7=IFCFACEOUTERBOUND(#99,.T.); and no instance #99. Today the name is found in ExplicitCount, two parameters are expected, two are counted, and the check passes. With the new resolution check, parameter 0 yields the id #99, the id is not in the set collected from the file, and the test fails with "#7 IFCFACEOUTERBOUND refers to missing #99". That message names the row to look at, which matters when the exported file is a temporary one.

To follow references I need more from a parsed instance than a Tuple offers comfortably. Item1, Item2 and Item3 are tolerable for one loop, but a walk from wall to point written with them would be hard to read. I therefore give the parser a small nested class with Id, Name and Params, plus a method that lists the ids in one parameter. The places that read the tuple's items move to the named fields, and their conditions stay what they are.

Extracting ids has one trap: a hash sign inside a string is text, not a reference. Quoted parts are blanked before the ids are matched. A parameter such as (#12,#15) gives #12 and #15 in that order, while 'see #7' gives nothing. Part 21 doubles a quote inside a string, and 'a''b' is then simply blanked as two neighbouring strings, so that form needs no special handling. The order is kept because a loop's point order carries meaning.

For the presence check I add expected instance counts in two tables, one for the structure every scene has and one for what the wall brings. I could fold them into ExplicitCount, but that table describes the schema, whereas these numbers describe this scene, and the subcontext is in the schema table without being part of the expected scene. Two tables also let the scene without a wall use just the first, decided by whether s.Wall is null.

The wiring of the spatial structure is checked by position. The project's parameter 7 must hold the geometric context. The aggregate whose parameter 4 is the project must hold the site in parameter 5, and the one relating the site must hold the building. I pick each aggregate by its relating object rather than by file order, because the order in which the writer emits rows is not something these tests should fix.

The property relation gets the same treatment. Its parameter 4 must be the wall if the scene has one and the building otherwise, and its parameter 5 must be the property set, which in turn holds the single value. I also compare the value's name and its nominal value, expecting IFCLABEL('R-1'). The typed form matters there: the attribute is a select, so a bare 'R-1' loses the type, and a check on the number of attributes cannot see that.

For the wall I follow the chain from the wall through its shape, representation, brep and shell to the faces, then through each bound and loop to the points. Counting four IFCFACE instances, as the present test does, shows that the faces are written, not that the shell uses them. I keep that count and set the walk beside it, so the test says both things. The containment relation is checked here too, in both directions of the relation.

The closing condition is the standard one for a consistently oriented closed surface: each directed edge occurs once, and its reverse also occurs. Four triangles give twelve directed edges. With points #1 to #4 and loops (#1,#3,#2), (#1,#2,#4), (#2,#3,#4) and (#1,#4,#3), all twelve are distinct and each has its partner. If the first loop is written as (#1,#2,#3), its three edges repeat edges of the neighbours, only nine stay distinct, and the test fails. The face count alone would still be four and pass.

I consider comparing the whole export with a stored text, which would catch all of this at once. It would also fix the numbering, the row order and the header, and the generated identifiers would probably have to be masked. Checks on the graph state what must hold and leave the writer free in the rest. For the same reason, the comparison of a parameter's ids with the expected instances ignores order, while the walk along a loop uses it.

The positional test has a small version of the same weakness. Its pattern accepts any number after the four asterisks of the subcontext, so a parent reference to the wall would match. I parse that export as well, check that its references resolve, and require parameter 6 of the subcontext to be the geometric context. The two patterns stay, because they pin the asterisks and the dollar signs, which the reference check does not look at.

The completeness check in the parser compares the number of instance starts in the data section with the number of parsed entities. A string containing something like #1= would be counted by mistake, but that errs towards a failing test, and none of the values these checks expect has that shape. Both scene tests go through AssertSceneFile, so the presence, resolution and structure checks apply to each model kind, while the brep walk belongs only to the test that builds a wall. Production code is not touched.

@@ -22,6 +22,20 @@
             { "IFCFACE", 1 }, { "IFCFACEOUTERBOUND", 2 }, { "IFCPOLYLOOP", 1 }, { "IFCCARTESIANPOINT", 1 },
             { "IFCSHAPEREPRESENTATION", 4 }, { "IFCPRODUCTDEFINITIONSHAPE", 3 }, { "IFCGEOMETRICREPRESENTATIONCONTEXT", 6 },
             { "IFCGEOMETRICREPRESENTATIONSUBCONTEXT", 10 },
+        };
+
+        // How often the scene's entities occur in its file: the structure with its property set, and what the wall adds.
+        static readonly Dictionary<string, int> StructureInstances = new Dictionary<string, int>
+        {
+            { "IFCPROJECT", 1 }, { "IFCSITE", 1 }, { "IFCBUILDING", 1 }, { "IFCRELAGGREGATES", 2 },
+            { "IFCRELDEFINESBYPROPERTIES", 1 }, { "IFCPROPERTYSET", 1 }, { "IFCPROPERTYSINGLEVALUE", 1 },
+            { "IFCGEOMETRICREPRESENTATIONCONTEXT", 1 },
+        };
+        static readonly Dictionary<string, int> WallInstances = new Dictionary<string, int>
+        {
+            { "IFCWALL", 1 }, { "IFCRELCONTAINEDINSPATIALSTRUCTURE", 1 }, { "IFCPRODUCTDEFINITIONSHAPE", 1 },
+            { "IFCSHAPEREPRESENTATION", 1 }, { "IFCFACETEDBREP", 1 }, { "IFCCLOSEDSHELL", 1 }, { "IFCFACE", 4 },
+            { "IFCFACEOUTERBOUND", 4 }, { "IFCPOLYLOOP", 4 }, { "IFCCARTESIANPOINT", 4 },
         };
 
         class Scene
@@ -82,10 +96,22 @@
             finally { File.Delete(path); }
         }
 
+        class StepEntity
+        {
+            public string Id, Name; public List<string> Params;
+
+            // Ids in one parameter, in file order; text inside strings does not count.
+            public List<string> Refs(int param)
+            {
+                string bare = Regex.Replace(Params[param], @"'[^']*'", "''");
+                return Regex.Matches(bare, @"#\d+").Cast<Match>().Select(r => r.Value).ToList();
+            }
+        }
+
         // #n=NAME(params); -> id, name, top-level parameters.
-        static List<Tuple<string, string, List<string>>> Entities(string step)
-        {
-            var list = new List<Tuple<string, string, List<string>>>();
+        static List<StepEntity> Entities(string step)
+        {
+            var list = new List<StepEntity>();
             string data = step.Substring(step.IndexOf("DATA;"));
             foreach (Match e in Regex.Matches(data, @"(#\d+)\s*=\s*(\w+)\((.*)\);"))
             {
@@ -99,9 +125,33 @@
                     else if (!str && depth == 0 && c == ',') { ps.Add(body.Substring(start, i - start)); start = i + 1; }
                 }
                 ps.Add(body.Substring(start));
-                list.Add(Tuple.Create(e.Groups[1].Value, e.Groups[2].Value, ps));
-            }
+                list.Add(new StepEntity { Id = e.Groups[1].Value, Name = e.Groups[2].Value, Params = ps });
+            }
+            // An instance the pattern misses must fail the test, not drop out of it.
+            Assert.Equal(Regex.Matches(data, @"#\d+\s*=").Count, list.Count);
             return list;
+        }
+
+        static StepEntity Only(List<StepEntity> entities, string name)
+        {
+            return entities.Single(e => e.Name == name);
+        }
+
+        // The parameter holds exactly these instances, in any order.
+        static void AssertRefs(StepEntity source, int param, params StepEntity[] targets)
+        {
+            Assert.Equal(targets.Select(t => t.Id).OrderBy(id => id), source.Refs(param).OrderBy(id => id));
+        }
+
+        // Ids are unique and no parameter points outside the file.
+        static void AssertReferencesResolve(List<StepEntity> entities)
+        {
+            var ids = new HashSet<string>(entities.Select(e => e.Id));
+            Assert.Equal(entities.Count, ids.Count);
+            foreach (var e in entities)
+                for (int i = 0; i < e.Params.Count; i++)
+                    foreach (string id in e.Refs(i))
+                        Assert.True(ids.Contains(id), e.Id + " " + e.Name + " refers to missing " + id);
         }
 
         static void AssertSceneFile(Scene s, string step)
@@ -110,11 +160,15 @@
             Assert.Matches(@"FILE_SCHEMA\s*\(\s*\(\s*'IFC4'\s*\)\s*\)", step);
             var entities = Entities(step);
             foreach (var e in entities)
-                if (ExplicitCount.ContainsKey(e.Item2))
-                    Assert.True(ExplicitCount[e.Item2] == e.Item3.Count, e.Item2 + " has " + e.Item3.Count + " attributes");
-            var roots = entities.Where(e => new[] { "IFCPROJECT", "IFCSITE", "IFCBUILDING", "IFCWALL", "IFCRELAGGREGATES" }.Contains(e.Item2)).ToList();
-            Assert.All(roots, e => Assert.Matches(@"^'[0-9A-Za-z_$]{22}'$", e.Item3[0]));
-            Assert.Equal(roots.Count, roots.Select(e => e.Item3[0]).Distinct().Count());
+                if (ExplicitCount.ContainsKey(e.Name))
+                    Assert.True(ExplicitCount[e.Name] == e.Params.Count, e.Name + " has " + e.Params.Count + " attributes");
+            foreach (var expected in s.Wall == null ? StructureInstances : StructureInstances.Concat(WallInstances))
+                Assert.True(expected.Value == entities.Count(e => e.Name == expected.Key), expected.Key + " does not occur " + expected.Value + " time(s)");
+            AssertReferencesResolve(entities);
+            AssertStructure(s, entities);
+            var roots = entities.Where(e => new[] { "IFCPROJECT", "IFCSITE", "IFCBUILDING", "IFCWALL", "IFCRELAGGREGATES" }.Contains(e.Name)).ToList();
+            Assert.All(roots, e => Assert.Matches(@"^'[0-9A-Za-z_$]{22}'$", e.Params[0]));
+            Assert.Equal(roots.Count, roots.Select(e => e.Params[0]).Distinct().Count());
             // Inverses follow the forward attributes set on the relations.
             Assert.Same(s.ProjectSite, s.Site.Decomposes.getFirst());
             Assert.Same(s.SiteBuilding, s.Site.IsDecomposedBy.getFirst());
@@ -122,6 +176,53 @@
             Assert.Contains(s.Defines, (s.Wall ?? (IfcObject)s.Building).IsDefinedBy);
         }
 
+        // Project, site, building and property set are wired in the file as in the scene.
+        static void AssertStructure(Scene s, List<StepEntity> entities)
+        {
+            StepEntity project = Only(entities, "IFCPROJECT"), site = Only(entities, "IFCSITE"), building = Only(entities, "IFCBUILDING");
+            AssertRefs(project, 7, Only(entities, "IFCGEOMETRICREPRESENTATIONCONTEXT"));
+            var aggregates = entities.Where(e => e.Name == "IFCRELAGGREGATES").ToList();
+            AssertRefs(aggregates.Single(a => a.Refs(4).Contains(project.Id)), 5, site);
+            AssertRefs(aggregates.Single(a => a.Refs(4).Contains(site.Id)), 5, building);
+            StepEntity defines = Only(entities, "IFCRELDEFINESBYPROPERTIES"), pset = Only(entities, "IFCPROPERTYSET");
+            AssertRefs(defines, 4, s.Wall == null ? building : Only(entities, "IFCWALL"));
+            AssertRefs(defines, 5, pset);
+            var property = Only(entities, "IFCPROPERTYSINGLEVALUE");
+            AssertRefs(pset, 4, property);
+            Assert.Equal("'Reference'", property.Params[0]);
+            Assert.Equal("IFCLABEL('R-1')", property.Params[2]);
+        }
+
+        // Follows the wall down to its points and checks that the faces close up.
+        static void AssertWallBrep(List<StepEntity> entities)
+        {
+            StepEntity wall = Only(entities, "IFCWALL"), contained = Only(entities, "IFCRELCONTAINEDINSPATIALSTRUCTURE");
+            AssertRefs(contained, 4, wall);
+            AssertRefs(contained, 5, Only(entities, "IFCBUILDING"));
+            StepEntity shape = Only(entities, "IFCPRODUCTDEFINITIONSHAPE"), body = Only(entities, "IFCSHAPEREPRESENTATION");
+            StepEntity brep = Only(entities, "IFCFACETEDBREP"), shell = Only(entities, "IFCCLOSEDSHELL");
+            AssertRefs(wall, 6, shape);
+            AssertRefs(shape, 2, body);
+            AssertRefs(body, 0, Only(entities, "IFCGEOMETRICREPRESENTATIONCONTEXT"));
+            AssertRefs(body, 3, brep);
+            AssertRefs(brep, 0, shell);
+            AssertRefs(shell, 0, entities.Where(e => e.Name == "IFCFACE").ToArray());
+            var byId = entities.ToDictionary(e => e.Id);
+            var edges = new List<Tuple<string, string>>();
+            foreach (string face in shell.Refs(0))
+            {
+                var bound = byId[byId[face].Refs(0).Single()];
+                var points = byId[bound.Refs(0).Single()].Refs(0);
+                Assert.Equal(3, points.Count);
+                Assert.All(points, p => Assert.Equal("IFCCARTESIANPOINT", byId[p].Name));
+                for (int i = 0; i < points.Count; i++)
+                    edges.Add(Tuple.Create(points[i], points[(i + 1) % points.Count]));
+            }
+            // A closed shell runs along every edge once in each direction.
+            Assert.Equal(12, edges.Distinct().Count());
+            Assert.All(edges, e => Assert.Contains(Tuple.Create(e.Item2, e.Item1), edges));
+        }
+
         [Fact]
         public void NoedmModel_WritesProjectWithWallBrepAndPropertySet()
         {
@@ -129,7 +230,8 @@
             string step = Export(s.Model);
             AssertSceneFile(s, step);
             Assert.Equal(1, s.Wall.ContainedInStructure.Length);
-            Assert.Equal(4, Entities(step).Count(e => e.Item2 == "IFCFACE"));
+            Assert.Equal(4, Entities(step).Count(e => e.Name == "IFCFACE"));
+            AssertWallBrep(Entities(step));
             Assert.Matches(@"IFCCARTESIANPOINT\(\(0\.,1\.,0\.\)\);", step);
         }
 
@@ -158,6 +260,9 @@
             string step = Export(m);
             Assert.Matches(@"IFCGEOMETRICREPRESENTATIONSUBCONTEXT\('Body','Model',\*,\*,\*,\*,#\d+,\$,\.MODEL_VIEW\.,\$\);", step);
             Assert.Matches(@"IFCWALL\(\$,\$,'W',\$,'OT',\$,\$,'T1',\.STANDARD\.\);", step);
+            var entities = Entities(step);
+            AssertReferencesResolve(entities);
+            AssertRefs(Only(entities, "IFCGEOMETRICREPRESENTATIONSUBCONTEXT"), 6, Only(entities, "IFCGEOMETRICREPRESENTATIONCONTEXT"));
         }
     }
 }
